Parts of the fort that the player needs to see get covered up or never appear. A wall segment's health bar can be painted over by a segment drawn after it, and the ring guides run across the walls and their bars. The palisade and hearth paint over the fort's allies. The rings for living_bulwark and mustering_grounds are missing altogether when there is no strategic marker to place, and otherwise cut across the markers. Health bars should stay readable, allies should stand in front of the buildings, and an owned major ring should always show, beneath the markers. Sizes, colours and positions should not change.

Everything here is immediate canvas drawing, so whatever is drawn later covers whatever came before. The fort code gets that order wrong in several spots, and in one spot an early exit skips drawing that has nothing to do with the condition being tested. I treat these as one problem: a piece of fort state exists, but the player cannot see it, or can see only part of it.

The wall loop handles each living segment completely before moving to the next: its body, the optional ogham arc, then its health bar. Segments are sorted by descending Ring, so any segment that comes later in that order can put its body or its ogham arc over a bar that is already finished. Segments with the same Ring are no safer, because nothing separates their bodies from their neighbours' bars.

Take two segments of radius 20 on the same ring, the first at (0, 0) and the second at (24, -20), with the plain circle as their look. The first bar is 36 units wide and 4 high, from x -18 to 18 and y -32 to -28. The second circle at height -30 begins at about x 6.7, so roughly the right third of the first bar ends up under a nearly opaque disc. A segment at full health and one that has lost a quarter of it then look much the same. With the bars drawn after every body, both bars sit on top, at the same coordinates as before.

The ring guides have the opposite problem: they come after the whole wall loop. For ring 1 with fallback_rings at level 2 the radius is 380 + 175 + 24 = 579, and the segments of that ring probably stand close to that line, so a 3-unit stroke is laid across their sprites and possibly their bars. A guide is background information and belongs under the walls. Its radius, colour and width are fine as they are.

So the wall method will work in three layers: guides, then bodies with their ogham arcs, then bars. I collect the living segments into a list once, in the same descending order, and both passes go through it. That list also answers the question the guides ask today with a separate Any call. If it is empty the method returns before drawing anything, which matches the present outcome, where the loop has no items and the guides are skipped.

I considered only changing the sort, for instance by putting inner rings first. That would just change which bars get hidden, and it would also reverse the overlap between rings that the existing comment describes as intended. Separating bodies from bars solves it for any arrangement of segments and leaves the way bodies overlap each other alone. The list costs one allocation per call, which I accept, since the ordered query being replaced already has to buffer its items in order to sort them.

The allies are a simpler case. DrawFortAllies runs just before the palisade and hearth checks, so both of those sprites are painted after the allies. The palisade is centred 136 units below the fort position and the hearth 12 units below it, so any ally near either point is covered. I still have to check where the allies actually stand, but the order is wrong for any position that overlaps. Moving the call to just before DrawStrategicUpgradeMarkers puts allies in front of all the building pieces while the markers still come last.

The major rings are the clearest fault. DrawStrategicUpgradeMarkers fills its scratch list, returns when the list is empty, and only after placing markers looks at living_bulwark and mustering_grounds. With living_bulwark at level 1 and an empty list, the method leaves early and no ring appears, although the formula gives a radius of 292 + 16 = 308. Once the ring checks stand ahead of that return, the same state draws the ring at 308, and mustering_grounds at level 1 likewise draws its ring at 332 + 18 = 350.

Putting the rings ahead of the return also places them beneath the markers, which I want for its own sake. A marker on the 291 circle that falls back to a plain dot of radius 18 reaches out to 309, so a 5-unit stroke at 308 currently cuts over its edge. Removing the early return instead would bring the missing rings back, since the marker loop simply does nothing for a count of zero, but it would leave that stroke on top of the markers.

Each ring keeps its own level check, so a fort that owns neither still gets neither, and a fort with no markers and no rings draws nothing in this step. The two rings keep their order relative to each other, and their radii, colours and widths are carried over as they are. The method's summary currently says the rings are added after the markers, so that sentence has to change along with the behaviour.

Nothing changes for callers. DrawFort is called with no arguments and keeps that shape, and so do the two private methods it relies on here. The tests read constants from FortDefenseRuntime by name through reflection, and no field or constant is touched. What does change is the order of the draw calls, plus the rings that now appear in a state where they were absent.

A useful test would record draw calls rather than compare pixels. It should pin that with two overlapping segments both bars come after both bodies, that the guides come before the first body, and that no guide is drawn once every segment is at zero Hp. It should also check that allies follow the hearth, that living_bulwark alone yields an arc of radius 308, and that with markers present this arc comes before the first of them. Whether the existing Godot stubs can record calls that way still has to be checked.

@@ -402,7 +402,6 @@
             }
         }
 
-        DrawFortAllies();
         if (_upgradeLevels["palisade"] > 0)
         {
             var palisade = Sprite("upgrade.palisade");
@@ -421,13 +420,32 @@
             }
         }
 
+        // Allies stand in front of every building piece, the palisade and hearth included.
+        DrawFortAllies();
         DrawStrategicUpgradeMarkers();
     }
 
+    /// <summary>
+    /// Draws the walls in three layers: ring guides, then the bodies of all living segments, then
+    /// their health bars, so that no guide or neighbouring segment covers a bar.
+    /// </summary>
     private void DrawWallSegments()
     {
+        var standing = _wallSegments.Where(segment => segment.Hp > 0).OrderByDescending(segment => segment.Ring).ToList();
+        if (standing.Count == 0)
+        {
+            return;
+        }
+
+        // Ring guides appear only while at least one segment stands. Their radius is 380 + 175 per
+        // ring + 12 per fallback_rings level, so ring 1 at level 2 is 579.
+        for (var ring = 0; ring < WallRingCount(); ring++)
+        {
+            DrawArc(FortPosition, 380 + ring * 175 + _upgradeLevels["fallback_rings"] * 12, 0, Mathf.Tau, 96, new Color(0.62f, 0.78f, 0.7f, 0.22f), 3);
+        }
+
         // Only living segments are drawn, outer rings first, so inner rings paint over them.
-        foreach (var segment in _wallSegments.Where(segment => segment.Hp > 0).OrderByDescending(segment => segment.Ring))
+        foreach (var segment in standing)
         {
             var wallSpriteKey = WallSegmentSpriteKey();
             DrawCircle(segment.Position + new Vector2(0, 10), segment.Radius + 4, new Color(0, 0, 0, 0.30f));
@@ -454,7 +472,11 @@
             {
                 DrawArc(segment.Position, segment.Radius + 8, 0, Mathf.Tau, 26, new Color(0.58f, 1f, 0.82f, 0.5f), 2f);
             }
-
+        }
+
+        // Bars wait until every body is down, so a segment drawn later cannot hide one.
+        foreach (var segment in standing)
+        {
             // MaxHp is floored at 1 to avoid division by zero. Hp 30 of 120 on a radius-20 segment
             // fills 9 of the bar's 36 units.
             var hpFraction = Math.Clamp(segment.Hp / Math.Max(1f, segment.MaxHp), 0f, 1f);
@@ -463,22 +485,13 @@
             DrawRect(new Rect2(barPos, new Vector2(barW, 4)), new Color(0.04f, 0.02f, 0.015f, 0.82f));
             DrawRect(new Rect2(barPos, new Vector2(barW * hpFraction, 4)), new Color(0.6f, 0.88f, 0.52f, 0.88f));
         }
-
-        // Ring guides appear only while at least one segment stands. Their radius is 380 + 175 per
-        // ring + 12 per fallback_rings level, so ring 1 at level 2 is 579.
-        if (_wallSegments.Any(segment => segment.Hp > 0))
-        {
-            for (var ring = 0; ring < WallRingCount(); ring++)
-            {
-                DrawArc(FortPosition, 380 + ring * 175 + _upgradeLevels["fallback_rings"] * 12, 0, Mathf.Tau, 96, new Color(0.62f, 0.78f, 0.7f, 0.22f), 3);
-            }
-        }
     }
 
     /// <summary>
     /// Copies the markers into a reused scratch list first, because the layout needs their count
-    /// before placing any. It spaces them evenly around the fort starting straight up, alternating
-    /// radius 255 and 291, and then adds the two major-upgrade rings.
+    /// before placing any. The two major-upgrade rings go down next, whether or not there is a
+    /// marker to place, and the markers are then spaced evenly around the fort on top of them,
+    /// starting straight up and alternating radius 255 and 291.
     /// </summary>
     private void DrawStrategicUpgradeMarkers()
     {
@@ -486,6 +499,19 @@
         foreach (var item in StrategicUpgradeMarkers())
         {
             _strategicUpgradeMarkerScratch.Add(item);
+        }
+
+        // The rings have their own level checks, so they must come before the empty-list return.
+        if (_majorUpgradeLevels["living_bulwark"] > 0)
+        {
+            // The living_bulwark ring grows 16 per level from 292; the mustering_grounds ring
+            // below grows 18 per level from 332.
+            DrawArc(FortPosition, 292 + _majorUpgradeLevels["living_bulwark"] * 16, 0, Mathf.Tau, 96, new Color(0.45f, 0.95f, 0.78f, 0.42f), 5);
+        }
+
+        if (_majorUpgradeLevels["mustering_grounds"] > 0)
+        {
+            DrawArc(FortPosition, 332 + _majorUpgradeLevels["mustering_grounds"] * 18, 0, Mathf.Tau, 96, new Color(0.95f, 0.72f, 0.34f, 0.38f), 4);
         }
 
         if (_strategicUpgradeMarkerScratch.Count == 0)
@@ -515,18 +541,6 @@
                 DrawCircle(position, 18, color);
             }
         }
-
-        if (_majorUpgradeLevels["living_bulwark"] > 0)
-        {
-            // The living_bulwark ring grows 16 per level from 292; the mustering_grounds ring
-            // below grows 18 per level from 332.
-            DrawArc(FortPosition, 292 + _majorUpgradeLevels["living_bulwark"] * 16, 0, Mathf.Tau, 96, new Color(0.45f, 0.95f, 0.78f, 0.42f), 5);
-        }
-
-        if (_majorUpgradeLevels["mustering_grounds"] > 0)
-        {
-            DrawArc(FortPosition, 332 + _majorUpgradeLevels["mustering_grounds"] * 18, 0, Mathf.Tau, 96, new Color(0.95f, 0.72f, 0.34f, 0.38f), 4);
-        }
     }
 
     /// <summary>
